When an awakening raises a star, the star animation can play for the wrong wing. It follows whichever wing was remembered last, not the one the server answers about. Awakening a second wing before the first reply arrives, or a wing the player does not own, animates another wing or one that does not exist.

The animation should always belong to the wing the reply names and start from the level that wing had when its awakening was requested. If that level was not known, no star animation should play. Blessing updates must carry on as they do now.

The awakening reply needs two things for its star animation: which wing rose, and the level it rose from. At present request6 writes both into a single pair of fields, oldAwakenId and oldAwakenLv, and Fun_51_6 reads that pair back when msg.isUp is true. There is one slot for every wing, and nothing ties the slot to the reply being handled. The line just above the animation already passes msg.id to updateWingBless, so the reply says which wing it concerns, and the animation ignores it.

That goes wrong first when two requests overlap. Say wing 101 is at level 2 and wing 102 at level 4. The player sends 101, then switches and sends 102 before the first answer is back. The second request overwrites the pair with 102 and 4. If the reply for 101 then arrives with isUp set, the blessing goes to 101 while playStarTween receives 102 and 4. With the level kept per wing, the same reply finds 2 under 101 and calls playStarTween with 101 and 2, and the reply for 102 later finds its own 4.

The second failure needs no overlap. When FindOwnWing returns null, request6 leaves the pair alone but still sends the request. If that reply reports a rise, the animation uses whatever an earlier request left behind. If nothing was ever captured, both fields are still -1, and the casts in the call turn them into wing id 4294967295 and level 255. Neither is a sensible thing to animate. Whether the server ever reports a rise for an unowned wing still has to be checked, but the client should not invent a wing when it does.

There is also a quieter mismatch in request6. It looks up WingView's current selection, while the id written to the stream is the argument. The awakening view passes that same selection as the argument, so today the two agree and its call behaves as before. The method still promises to act on the id it is given, and any caller passing a different id would get a level captured for one wing and a request sent for another. Looking up id itself removes that dependency on the view.

So I keep the levels in a dictionary keyed by wing id, and let the reply pick its entry with msg.id. The id no longer needs remembering separately, because the reply supplies it. Merely swapping msg.id into the existing call would be smaller, but it would fix only half: in the overlap above it would animate 101 from level 4, which belongs to 102. Id and level have to come from the same wing.

I also consider a queue, with each reply taking the oldest captured pair. It would cope with overlap, but only as long as every request gets exactly one reply. One lost answer would shift every later animation by one. Since this reply carries an id, matching on the id is sturdier, and a leftover entry for one wing cannot affect another. Refusing a second awakening until the first is answered would change what the player may do, and a lost reply could leave the feature stuck.

Unowned wings need care on the request side as well. If I simply skip the capture, an entry from an earlier request for that same id could survive and be used later. So request6 removes the entry when FindOwnWing finds nothing. Each send therefore leaves the dictionary saying either the level held at that moment or nothing at all. On the reply side, a rise with no entry plays no animation, since there is no known star to start from. The blessing update sits above that branch, so it still happens.

I leave entries in place after a reply. If the same wing is sent twice before the first answer, both replies still find a level, whereas removing it on first use would silence the second animation. Both would start from the level captured at sending, which is also what the single pair gives in that case, so I am not claiming to improve it. The dictionary grows by at most one small entry per wing id, so it needs no clean-up.

One assumption deserves checking: that msg.id is the same kind of id request6 sends. Its use in updateWingBless strongly suggests so, but if the server answered with some other id, the lookup would miss and the animation would disappear. It is also worth confirming that playStarTween is not the only thing refreshing the awakening view, because the case without a known level now skips it. The bytes sent to the server do not change, and the header comment has to say that awakening replies are matched by wing id.

A test should pin down the overlap: capture 101 at 2 and 102 at 4, deliver a rise for 101, and expect playStarTween with 101 and 2, then the same for 102 with 4. A second case should send an unowned wing after an owned one and expect no animation on a rise, with the blessing still updated. A third should send an id that differs from the selection and expect the level of the id that was sent.

@@ -3,9 +3,10 @@
  * network layer to WingMode, MeVo and the wing views. NetListener binds each reply command to a
  * Fun_51_n handler and then loads WingMode's config. Most handlers read the reply, show the server
  * error and stop when code is non-zero. Otherwise they write the result into WingMode, MeVo or a
- * view and broadcast a WingMode update code. The level-up, awakening and equipping replies rely on
- * values that the matching request stored just before sending, so a request must run before its
- * reply is handled.
+ * view and broadcast a WingMode update code. The level-up and equipping replies rely on values that
+ * the matching request stored just before sending, so a request must run before its reply is
+ * handled. The awakening reply names its wing, so the level stored by its request is kept per wing
+ * id and looked up with the id in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
         private int oldLv = -1;
 
         /// <summary>
-        /// Wing id and awaken level captured by request6 for Fun_51_6's star animation. Both are -1
-        /// until a request finds an owned wing.
-        /// </summary>
-        private int oldAwakenId = -1;
-        private int oldAwakenLv = -1;
+        /// Awaken levels captured by request6 for Fun_51_6's star animation, keyed by wing id. Each
+        /// wing has its own entry, so requests for different wings can be pending together. A wing
+        /// that was not owned when its last request was sent has no entry.
+        /// </summary>
+        private readonly Dictionary<uint, byte> oldAwakenLvs = new Dictionary<uint, byte>();
 
         /// <summary>
         /// Wing asked to be worn (51.5), the player's own once the server accepts it.
@@ -239,17 +240,23 @@
         #endregion
 
         #region 51_6 悟装觉醒
+        /// <summary>
+        /// Sends 51_6 for the given wing and remembers the awaken level it has now, from which
+        /// Fun_51_6 starts the star animation.
+        /// </summary>
         public void request6(uint id, bool isAutoBuy)
         {
-            // The captured wing is WingView's selection, not the id argument, and its level is the
-            // owned entry's val narrowed to a byte. If that wing is not owned, the previous
-            // capture is kept.
-            uint wingId = WingView.Instance.curSeclectGoodsId;
-            PKeyValue pv = WingMode.Instance.FindOwnWing(wingId);
+            // The level is the owned entry's val narrowed to a byte, stored under the id that is
+            // sent. If that wing is not owned, any level left from an earlier request is dropped,
+            // so the reply cannot pick up an outdated one.
+            PKeyValue pv = WingMode.Instance.FindOwnWing(id);
             if (pv != null)
             {
-                oldAwakenId = (int)wingId;
-                oldAwakenLv = (byte)pv.val;
+                oldAwakenLvs[id] = (byte)pv.val;
+            }
+            else
+            {
+                oldAwakenLvs.Remove(id);
             }
             MemoryStream stream = new MemoryStream();
             Module_51.write_51_6(stream, id, isAutoBuy);
@@ -267,11 +274,17 @@
             }
             WingMode.Instance.updateWingBless(msg.id, msg.awakeBless);
 
-            // isUp means the star rose, so the tween starts from the wing and level captured
-            // before the request. Otherwise only a message is shown.
+            // isUp means the star rose, so the tween plays for the wing named in the reply and
+            // starts from the level captured when that wing was requested. Without a captured
+            // level there is no star to start from, and the tween is left out. When the star did
+            // not rise, only a message is shown.
             if (msg.isUp)
             {
-                WingAwakenView.Instance.playStarTween((uint)oldAwakenId, (byte)oldAwakenLv);
+                byte oldAwakenLv;
+                if (oldAwakenLvs.TryGetValue(msg.id, out oldAwakenLv))
+                {
+                    WingAwakenView.Instance.playStarTween(msg.id, oldAwakenLv);
+                }
             }
             else
             {
